The squad list lets the delete action run even when no squad is selected. Clicking it then does nothing and gives no feedback. A worse case comes after the list refreshes. Every refresh builds brand-new squad entries, but the remembered selection still points at an entry from the old list. Deleting after a refresh can therefore act on a squad that is no longer shown as selected.

The delete action should be available only while a squad in the current list is selected. A selection that a refresh makes stale should be dropped, and so should the selection after a delete.

Right now `ActiveSquad` is a plain auto-property. Nothing is told when it changes, and nothing ties it to the list. `DestroySquad` guards itself with `if (ActiveSquad == null) return;`. That stops a crash, but the view has no way to know the action is pointless. The delete button looks enabled with nothing selected, and clicking it silently does nothing.

The stale-selection problem comes from how `GrabSquads` works. Every refetch maps the client's squads through `new SquadViewModel(squad)` and puts the result in a new `ObservableCollection`. So after any `TeamsChangedEvent`, every entry in `Squads` is a fresh instance. `ActiveSquad` still holds the instance the user picked from the previous collection.

Take the user selecting squad view model A, after which a change event arrives. `Squads` now holds A′ and B′, and `ActiveSquad` is still A. If the user presses delete, the prompt appears, and on Yes `A.Destroy()` runs on an object that is no longer in the list. What it deletes depends on the model A was built from. Either way, the action no longer matches what the screen shows.

I want Caliburn's guard convention to drive the button, because the screen is already a Caliburn `Screen` and its actions are wired by name. A read-only `CanDestroySquad` returning `ActiveSquad != null` is enough, as long as changes to `ActiveSquad` raise notifications for both `ActiveSquad` and `CanDestroySquad`. That means turning the auto-property into one with a backing field `_activeSquad`. The setter returns early when the value is unchanged, so two-way binding does not produce redundant notices. The public name, type and getter/setter shape stay the same, so whatever binds to it keeps working.

In `GrabSquads`, right after the new collection is published, I clear the selection when `ActiveSquad` is not null and `!Squads.Contains(ActiveSquad)`. `SquadViewModel` probably uses reference equality, so this will almost always clear it, which is the intended effect. If it ever gains value equality, a matching selection would survive, and that is also fine. I prefer this to always nulling the selection because it states the real rule: keep the selection only if it is still in the list. Rebuilding the selection by matching squad identities would be nicer, but I don't know what identity `SquadViewModel` exposes, so I won't rely on it here. I also update the header comment, which describes what a refetch does.

Threading needs a thought. `Handle` runs `GrabSquads` on the thread pool when the screen is inactive, so the `ActiveSquad` setter can run off the UI thread. The clearing happens inside the existing `_grabLock` section, so overlapping refetches don't race on it. Caliburn's `NotifyOfPropertyChange` probably marshals to the UI thread by default, just as the existing `Squads` notice already depends on. The constructor calls `GrabSquads` once, and field initializers run before the constructor body, so `_activeSquad` is null then and the new check is a no-op.

In `DestroySquad` I keep the null check, since a guard only disables the UI and the method can still be invoked directly. After `ActiveSquad.Destroy()` succeeds, I set `ActiveSquad` to null so the button greys out at once instead of waiting for the next refetch. `Destroy` might synchronously raise a change event that refetches and already clears the selection. If so, the second assignment hits the early return. The call target was evaluated before that, so nothing dereferences null. If `Destroy` throws, the selection stays, which is what you want for a retry. An explicit No still returns without touching anything.

A test should pin down a few things. With no selection, `CanDestroySquad` is false. After setting `ActiveSquad`, it is true and notifications for both properties fire. After a `TeamsChangedEvent` on an active screen, `ActiveSquad` is null and `CanDestroySquad` is false. After a confirmed delete, `ActiveSquad` is null. `NewSquad` and `EditSquad` are untouched, since they never read the selection.

@@ -2,7 +2,8 @@
  * Lists every squad as a SquadViewModel and opens the new, edit and delete dialogs for them. The
  * constructor subscribes to the event aggregator before its first fetch, and the list is rebuilt
  * from the client on each TeamsChangedEvent. Each refetch replaces Squads with a new collection
- * and raises a change notice instead of editing the old collection.
+ * and raises a change notice instead of editing the old collection, then drops a selection that
+ * the new collection does not hold. Deleting is offered only while a squad is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,23 @@
 	public class SquadsViewModel : Screen, IHandle<TeamsChangedEvent>, ICloseable, IHasMenu
 	{
 		public ObservableCollection<SquadViewModel> Squads { get; private set; }
-		public SquadViewModel ActiveSquad { get; set; }
+		private SquadViewModel _activeSquad;
+
+		/// <summary>
+		/// The squad selected in the list. Changing it also refreshes whether a squad can be deleted.
+		/// </summary>
+		public SquadViewModel ActiveSquad
+		{
+			get { return _activeSquad; }
+			set {
+				if (_activeSquad == value) {
+					return;
+				}
+				_activeSquad = value;
+				NotifyOfPropertyChange(() => ActiveSquad);
+				NotifyOfPropertyChange(() => CanDestroySquad);
+			}
+		}
 
 		public SquadsViewModel()
 		{
@@ -62,6 +79,11 @@
 				var squads = Services.Client.GetSquads().Select(squad => new SquadViewModel(squad)).ToList();
 				Squads = new ObservableCollection<SquadViewModel>(squads);
 				NotifyOfPropertyChange(() => Squads);
+				// The rebuilt list holds new view models, so a selection from the old list no longer
+				// points at anything shown and must not be deleted by mistake.
+				if (ActiveSquad != null && !Squads.Contains(ActiveSquad)) {
+					ActiveSquad = null;
+				}
 			}
 		}
 
@@ -98,6 +120,14 @@
 			WindowManagementProvider.WindowManager.ShowDialog(new SquadViewModel(squad));
 		}
 
+		/// <summary>
+		/// Lets the view disable the delete action while no squad is selected.
+		/// </summary>
+		public bool CanDestroySquad
+		{
+			get { return ActiveSquad != null; }
+		}
+
 		public void DestroySquad()
 		{
 			if (ActiveSquad == null) {
@@ -111,6 +141,8 @@
 			}
 
 			ActiveSquad.Destroy();
+			// The squad is gone, so keep the delete action disabled until another one is selected.
+			ActiveSquad = null;
 		}
 	}
 }
